The family settings operations interfere with each other when they overlap. A load that finishes while an invitation is still being created turns the busy indicator off too early, and slower results can overwrite newer ones. Creating a family also drops the busy state as soon as its reload ends. Operations should take effect one at a time, with the busy state held until the last one finishes. Creating, inviting and accepting should be unavailable meanwhile. A load requested during another operation should still happen afterwards, without wiping that operation's message or the fresh invitation token.

The screen has four commands, and each one behaves as if it were alone. Every body sets IsFamilyBusy to true at the start, clears FamilyError and FamilySuccess, and sets IsFamilyBusy to false in its finally. That works while a single body runs. As soon as two of them overlap, they share one boolean and one pair of message properties with no notion of who owns them.

The commands are built as plain AsyncRelayCommand instances with no condition, so nothing ties one to another. A command normally refuses to overlap with itself, but that says nothing about its siblings: while an invitation is being created, the load command is still available. ExecuteLoadFamilyAsync is also public, so it can be called without going through a command at all. The settings view model forwards IsFamilyBusy and all four commands and subscribes to FamilyLoaded, so whatever goes wrong here probably goes straight to the screen.

Take an invitation that is waiting on the repository when a load starts and finishes first. Under the present lines the invitation sets IsFamilyBusy to true, the load sets it to true again, and the load's finally sets it to false. The invitation is still in flight, yet the screen says it is idle and a second action can start. With a count of pending operations, the invitation takes the count to 1 and the load takes it to 2. The invitation ends and leaves 1, so the flag stays true; only when the load ends and the count reaches 0 does it become false.

There is a smaller version of this inside a single command. Creating a family named Home calls CreateFamilyAsync and then awaits ExecuteLoadFamilyAsync, whose finally clears the busy flag before the outer body has set FamilySuccess. The flag is therefore false while the create operation still has work to do. Once the shared load steps no longer touch the flag, it stays true from the start of the create until after the success text is in place.

Overlap also affects data. FamilyAccount is assigned as soon as GetFamilyAsync returns, so when two loads overlap, the one that answers last wins, even if it asked first. Running the operations strictly in turn removes that: the later load starts after the earlier one has finished, and its result is the one that stays.

I considered just disabling all four commands while the flag is true. It is the smallest idea, but it doesn't cover a direct call to ExecuteLoadFamilyAsync, and AsyncRelayCommand.ExecuteAsync doesn't consult the condition either. Dropping a load that arrives at a bad moment would be worse, because a caller that awaits it expects the data to have been refreshed when it returns. So I want both: a SemaphoreSlim that puts every operation in a queue, and a condition that greys out the three commands that change something. Loading stays available, because a waiting load does no harm.

Queueing has one trap that I need to handle. Today a load that starts during an invitation clears LastInviteToken first, and the invitation then sets it, so the token survives. If that load simply waited and then ran its usual clearing, it would erase the token moments after it appeared, together with the success message. The token is what gets passed to the invitee, so losing it is not acceptable. ExecuteLoadFamilyAsync therefore notes, before it queues, whether something else is already pending. If so, it leaves the messages and the token alone when its turn comes.

That exception needs an exception of its own. Suppose a first load fails with the message timeout, so FamilyError reads Failed to load family: timeout, and a second load that was waiting then succeeds. Keeping the old error would be misleading, since fresh data is on the screen. A small flag records that the current error came from loading, and a waiting load clears FamilyError only in that case. An error from a failed create or accept stays where it is, and the flag is reset whenever the messages are cleared, so a stale load failure can't be confused with a later validation error. If the waiting load fails itself, its own message replaces whatever FamilyError held.

The reload after a create or an accept must not go through the public method any more. That method would wait for a turn that its own caller is holding, and the two would block each other forever. I split the fetching into a private ReloadFamilyAsync that runs inside the current turn, and leave queueing and clearing to the public entry point. It keeps its own catch, so a failed reload still reports as a load failure and the create or accept still goes on to set its success text. Both callers clear LastInviteToken just before reloading, because the present load does that for them.

The order inside the runner matters. The count goes up and the flag becomes true before waiting, so even a queued operation keeps the screen busy and there is no flicker between turns. When nothing is pending, WaitAsync completes at once, so the flag is set and the work begins as synchronously as it does now. In the finally the semaphore is released before the flag is updated, so a property handler that throws can't leave the gate closed. The count is a plain int because the continuations resume on the captured context, as the existing ConfigureAwait(true) calls intend.

The commands need to be told when their condition changes, so the busy flag is written through one helper that also calls NotifyCanExecuteChanged on the three of them. I don't rely on what Set returns, since that belongs to the base class; the helper compares the current value itself. The semaphore needs no disposal here: its wait handle is never requested, and the view model is registered as a singleton.

Two consequences are worth accepting openly. During the first load, creating, inviting and accepting are unavailable, so a slow repository holds them back for longer than it does now. And a create that is forced through ExecuteAsync while something else runs reads CreateFamilyName when its turn comes, not when it was called. Both follow from working in turn, and the second should be rare with the commands disabled.

The tests should use a repository whose calls complete on demand. One should hold CreateInvitationAsync open, call ExecuteLoadFamilyAsync, and check that GetFamilyAsync has not been called yet, that IsFamilyBusy is true, and that CreateFamilyCommand.CanExecute is false. After both complete, the token and success message should still be set, the flag should be false, and CanExecute should be true again.

Further cases should cover a load that waits behind a failed load and clears its error, a load that waits behind a failed create and keeps that error, and a load on its own, which still clears the messages and the token. A create whose reload throws should finish, not hang, and should end with both the load error and the success text, as it does today. That last case is also the one that would expose someone calling the public load from inside a turn later on.

@@ -1,10 +1,12 @@
 /*
  * Drives a settings screen for a shared family account. Four async commands call IFamilyRepository
  * to load the account, create one, create an invitation or accept one, and copy the results into
- * bindable properties. Each command first sets IsFamilyBusy and clears FamilyError and
- * FamilySuccess. On an exception it logs, puts the exception message in FamilyError and clears the
- * busy flag in finally. Creating and accepting reload everything through ExecuteLoadFamilyAsync,
- * which raises FamilyLoaded after a successful load. ConfigureAwait(true) resumes each
+ * bindable properties. RunFamilyOperationAsync lets one operation run at a time and keeps
+ * IsFamilyBusy set until the last running or waiting one has finished. An operation clears
+ * FamilyError and FamilySuccess when its turn starts, except for a load that had to wait, which
+ * keeps the outcome it waited for. On an exception an operation logs and puts the exception message
+ * in FamilyError. Creating and accepting reload everything through ReloadFamilyAsync, which raises
+ * FamilyLoaded after a successful load. ConfigureAwait(true) resumes each
  * continuation on the captured synchronization context, where the property setters run.
  */
 using System;
@@ -40,10 +42,24 @@
     private string _inviteRole = "member";
     /// <summary>
     /// Holds the token returned by the latest CreateInvitationAsync. It is cleared at the start of
-    /// every load and every invitation attempt.
+    /// every invitation attempt and every load, except a load that waited behind another operation.
     /// </summary>
     private string? _lastInviteToken;
     private string? _acceptInviteToken;
+    /// <summary>
+    /// Held by the operation whose turn it is. It is not reentrant, so code that runs inside a turn
+    /// must call ReloadFamilyAsync and never ExecuteLoadFamilyAsync.
+    /// </summary>
+    private readonly System.Threading.SemaphoreSlim _familyGate = new(1, 1);
+    /// <summary>
+    /// Counts the running operation and those waiting for their turn. It is only touched on the
+    /// captured synchronization context.
+    /// </summary>
+    private int _pendingFamilyOperations;
+    /// <summary>
+    /// True while FamilyError holds the message of a failed load and not of another operation.
+    /// </summary>
+    private bool _familyLoadFailed;
 
     /// <summary>
     /// Raised on both successful load paths, with or without an account, but not when loading
@@ -57,9 +73,9 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
         LoadFamilyCommand = new AsyncRelayCommand(ExecuteLoadFamilyAsync);
-        CreateFamilyCommand = new AsyncRelayCommand(ExecuteCreateFamilyAsync);
-        CreateInvitationCommand = new AsyncRelayCommand(ExecuteCreateInvitationAsync);
-        AcceptInvitationCommand = new AsyncRelayCommand(ExecuteAcceptInvitationAsync);
+        CreateFamilyCommand = new AsyncRelayCommand(() => RunFamilyOperationAsync(ExecuteCreateFamilyAsync), CanChangeFamily);
+        CreateInvitationCommand = new AsyncRelayCommand(() => RunFamilyOperationAsync(ExecuteCreateInvitationAsync), CanChangeFamily);
+        AcceptInvitationCommand = new AsyncRelayCommand(() => RunFamilyOperationAsync(ExecuteAcceptInvitationAsync), CanChangeFamily);
     }
 
     public IAsyncRelayCommand LoadFamilyCommand { get; }
@@ -81,18 +97,89 @@
     public string? AcceptInviteToken { get => _acceptInviteToken; set => Set(ref _acceptInviteToken, value); }
 
     /// <summary>
-    /// Catches its own exceptions, so when create or accept call it, a load failure lands in
-    /// FamilyError here and does not reach the caller's catch.
+    /// Creating, inviting and accepting are unavailable while any operation runs or waits. Loading
+    /// has no such condition, because a load simply waits for its turn.
+    /// </summary>
+    private bool CanChangeFamily() => !IsFamilyBusy;
+
+    /// <summary>
+    /// Runs the operation once all earlier ones have finished. The operations handle their own
+    /// exceptions; this method only looks after the turn and the busy flag.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunFamilyOperationAsync(Func<System.Threading.Tasks.Task> operation)
+    {
+        // Counted before waiting, so the flag does not drop between two turns.
+        _pendingFamilyOperations++;
+        SetFamilyBusy(true);
+
+        await _familyGate.WaitAsync().ConfigureAwait(true);
+        try
+        {
+            await operation().ConfigureAwait(true);
+        }
+        finally
+        {
+            _pendingFamilyOperations--;
+            _familyGate.Release();
+            SetFamilyBusy(_pendingFamilyOperations > 0);
+        }
+    }
+
+    private void SetFamilyBusy(bool busy)
+    {
+        if (IsFamilyBusy == busy)
+        {
+            return;
+        }
+
+        IsFamilyBusy = busy;
+        CreateFamilyCommand.NotifyCanExecuteChanged();
+        CreateInvitationCommand.NotifyCanExecuteChanged();
+        AcceptInvitationCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ClearFamilyMessages()
+    {
+        FamilyError = null;
+        FamilySuccess = null;
+        _familyLoadFailed = false;
+    }
+
+    /// <summary>
+    /// Loads the family when its turn comes. A load requested during another operation keeps that
+    /// operation's messages and invitation token, which would otherwise vanish at once.
     /// </summary>
     public async System.Threading.Tasks.Task ExecuteLoadFamilyAsync()
     {
-        try
-        {
-            IsFamilyBusy = true;
-            FamilyError = null;
-            FamilySuccess = null;
-            LastInviteToken = null;
-
+        var requestedDuringOperation = _pendingFamilyOperations > 0;
+
+        await RunFamilyOperationAsync(async () =>
+        {
+            if (!requestedDuringOperation)
+            {
+                ClearFamilyMessages();
+                LastInviteToken = null;
+            }
+            else if (_familyLoadFailed)
+            {
+                // This load supersedes the failed one, so its error no longer applies.
+                FamilyError = null;
+                _familyLoadFailed = false;
+            }
+
+            await ReloadFamilyAsync().ConfigureAwait(true);
+        }).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Fetches everything within the current turn. Catches its own exceptions, so when create or
+    /// accept call it, a load failure lands in FamilyError here and does not reach the caller's
+    /// catch.
+    /// </summary>
+    private async System.Threading.Tasks.Task ReloadFamilyAsync()
+    {
+        try
+        {
             var account = await _family.GetFamilyAsync().ConfigureAwait(true);
             FamilyAccount = account;
             // A null account leaves both lists empty instead of holding a previous family's data,
@@ -118,10 +205,7 @@
             _logger.LogError(ex, "Failed to load family data");
             // The exception text is shown to the user as well as logged.
             FamilyError = $"Failed to load family: {ex.Message}";
-        }
-        finally
-        {
-            IsFamilyBusy = false;
+            _familyLoadFailed = true;
         }
     }
 
@@ -129,11 +213,9 @@
     {
         try
         {
-            IsFamilyBusy = true;
-            FamilyError = null;
-            FamilySuccess = null;
-
-            // The early return still passes through finally, so the busy flag is reset.
+            ClearFamilyMessages();
+
+            // The early return only ends this operation; RunFamilyOperationAsync resets the busy flag.
             if (string.IsNullOrWhiteSpace(CreateFamilyName))
             {
                 FamilyError = GetString("Settings.ErrorFamilyNameRequired");
@@ -143,9 +225,10 @@
             // Only the name is trimmed; the member limit goes through as typed.
             await _family.CreateFamilyAsync(CreateFamilyName.Trim(), CreateFamilyMaxMembers).ConfigureAwait(true);
 
-            // The success message is set after the reload, because ExecuteLoadFamilyAsync clears
-            // FamilySuccess when it starts.
-            await ExecuteLoadFamilyAsync().ConfigureAwait(true);
+            // A token from an earlier invitation is dropped here. The success message is set after
+            // the reload, so it appears once the new family has been fetched.
+            LastInviteToken = null;
+            await ReloadFamilyAsync().ConfigureAwait(true);
             FamilySuccess = GetString("Settings.SuccessFamilyCreated");
         }
         catch (Exception ex)
@@ -153,19 +236,13 @@
             _logger.LogError(ex, "Create family failed");
             FamilyError = $"Failed to create family: {ex.Message}";
         }
-        finally
-        {
-            IsFamilyBusy = false;
-        }
     }
 
     private async System.Threading.Tasks.Task ExecuteCreateInvitationAsync()
     {
         try
         {
-            IsFamilyBusy = true;
-            FamilyError = null;
-            FamilySuccess = null;
+            ClearFamilyMessages();
             LastInviteToken = null;
 
             if (string.IsNullOrWhiteSpace(InviteEmail))
@@ -178,14 +255,14 @@
             // always gets a trimmed lowercase role.
             var role = string.IsNullOrWhiteSpace(InviteRole) ? "member" : InviteRole.Trim().ToLowerInvariant();
             var result = await _family.CreateInvitationAsync(InviteEmail.Trim(), role).ConfigureAwait(true);
-            // Kept for display so the token can be passed to the invitee. It survives because only
-            // the invitation list is refreshed below.
+            // Kept for display so the token can be passed to the invitee. A load that was requested
+            // while this invitation was running leaves it in place.
             LastInviteToken = result.Token;
             FamilySuccess = GetString("Settings.SuccessInvitationCreated");
 
-            // A full reload here would reset LastInviteToken and FamilySuccess, so only the
-            // invitation list is re-fetched. If this call throws, the token and success message
-            // stay set alongside FamilyError.
+            // An invitation changes neither the account nor the members, so only the invitation
+            // list is re-fetched. If this call throws, the token and success message stay set
+            // alongside FamilyError.
             FamilyInvitations = await _family.ListInvitationsAsync().ConfigureAwait(true);
         }
         catch (Exception ex)
@@ -193,19 +270,13 @@
             _logger.LogError(ex, "Create invitation failed");
             FamilyError = $"Failed to create invitation: {ex.Message}";
         }
-        finally
-        {
-            IsFamilyBusy = false;
-        }
     }
 
     private async System.Threading.Tasks.Task ExecuteAcceptInvitationAsync()
     {
         try
         {
-            IsFamilyBusy = true;
-            FamilyError = null;
-            FamilySuccess = null;
+            ClearFamilyMessages();
 
             if (string.IsNullOrWhiteSpace(AcceptInviteToken))
             {
@@ -219,8 +290,10 @@
             AcceptInviteToken = string.Empty;
 
             // Membership has changed, so the account, members and invitations are all reloaded.
-            // The success message again follows the reload, because the reload clears it.
-            await ExecuteLoadFamilyAsync().ConfigureAwait(true);
+            // As after creating a family, an earlier invitation token is dropped and the success
+            // message follows the reload.
+            LastInviteToken = null;
+            await ReloadFamilyAsync().ConfigureAwait(true);
             FamilySuccess = GetString("Settings.SuccessInvitationAccepted");
         }
         catch (Exception ex)
@@ -228,9 +301,5 @@
             _logger.LogError(ex, "Accept invitation failed");
             FamilyError = $"Failed to accept invitation: {ex.Message}";
         }
-        finally
-        {
-            IsFamilyBusy = false;
-        }
     }
 }
